Debounce restarts its wait on every call, so a caller that keeps firing faster than the interval never gets its action run until it pauses. Someone typing without a break, or a steady stream of change events, can hold back a refresh or a save indefinitely. Callers should be able to state, per call, an optional longest time the action may be put off while calls keep coming. After each run, or when Throttle takes over the pending action, that time counts afresh. Calls that state no limit must behave exactly as they do today.

Debounce stops the pending timer on entry, sets it to null and builds a new DispatcherTimer with the full interval. The comment above that construction says as much: the action only fires once the timeout has elapsed with no other event in between. That is right for a short burst, but it puts no bound on the delay. If calls keep arriving closer together than the interval, every one of them throws away the wait that was nearly over, and the action stays pending for as long as the stream lasts.

What is missing is any memory of when the waiting began. The method knows the interval of the current call and nothing about the calls before it. I need one more piece of state, the time of the first Debounce call since the action last ran, and I need to compare the current call with it. The existing timerStarted property is no good for this: it starts a year back and belongs to Throttle's bookkeeping, so sharing it would mix two different meanings. A separate nullable burstStarted, null when nothing is waiting, says what it is.

The limit itself belongs in the Debounce call, because interval, priority and dispatcher are already chosen there. I put maxWait last, after disp, with a default of 0 meaning no limit, so existing source calls keep their meaning whether they pass arguments by position or by name. Compiled callers in another assembly would have to be rebuilt, since the signature grows; probably this class is only used inside its own program. A second timer that runs alongside the first would be the other route, but then two timers would have to cancel each other, and everything here leans on there being a single timer field. Shortening the one wait keeps that simple.

Take an interval of 300 and a limit of 1000, with a call every 100 ms starting at 0. Today the call at 800 sets a timer for 300 ms, due at 1100, and the call at 900 moves that to 1200, and so on without end. With the limit, the call at 700 still gets 300 ms, because exactly 300 remain. The call at 800 gets 200 and the call at 900 gets 100, so both are due at 1000. Without a limit, the interval goes into the timer unchanged.

Two boundaries need care. A call may come in after the limit has passed but before the tick has been handled, which would make the remainder negative, and DispatcherTimer rejects a negative TimeSpan. I floor the remainder at zero, so that call gets a timer that is due at once. I floor only the remainder and not the interval, so a negative interval is rejected just as before. A limit shorter than the interval simply wins: 300 with a limit of 100 waits 100 ms on the first call.

The burst also has to end in the right places. The tick must clear burstStarted, and do so before the action runs, so that an action which calls Debounce again opens a new burst and does not inherit the old start time. Clearing goes after the null check, because a late tick that does nothing should not reset anything. Throttle stops the same timer and thereby drops a waiting Debounce, so it has to clear the value too; otherwise a later Debounce would measure from a burst whose action was cancelled and fire far too early.

This is a limit on the timer, not a hard deadline. The tick is still queued at the caller's priority, which defaults to ApplicationIdle, so a busy dispatcher can hold it back further, and another call in that gap replaces the timer with a fresh zero wait. Running the action directly inside Debounce would avoid that, but it would bypass the dispatcher and priority the caller asked for. I prefer to state this in the parameter's documentation, where a caller who needs a tighter bound learns to pass a higher priority.

Tests should run on a pumping dispatcher and pin down that a steady stream with a limit fires during the stream, with the parameter of the latest call, and that the same stream without a limit fires only after it ends. They should also cover a second burst getting the full limit again, a Throttle call between two Debounce calls starting the count afresh, and an action that calls Debounce itself. Margins need to be generous, since the clock is real.

@@ -13,12 +13,28 @@
         /// </summary>
         private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
 
+        /// <summary>
+        /// Time of the first Debounce call since the last action ran or was cancelled by Throttle.
+        /// Null when no debounced action is waiting.
+        /// </summary>
+        private DateTime? burstStarted { get; set; }
+
         DispatcherTimer timer;
 
+        /// <summary>
+        /// Runs the action once no further call has arrived for the given interval.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time in milliseconds that repeated calls may put the action off, counted from
+        /// the first call of the burst. Zero or less sets no limit. The tick is still queued at
+        /// the given priority, so a busy dispatcher can delay it further; pass a higher priority
+        /// if that matters.
+        /// </param>
         public void Debounce(int interval, Action<object> action
                          , object param = null
                          , DispatcherPriority priority = DispatcherPriority.ApplicationIdle
-                         , Dispatcher disp = null) {
+                         , Dispatcher disp = null
+                         , int maxWait = 0) {
             // kill pending timer and pending ticks
             timer?.Stop();
             timer = null;
@@ -29,9 +45,23 @@
                 disp = Dispatcher.CurrentDispatcher;
             }
 
+            var now = DateTime.UtcNow;
+            if (burstStarted is null) {
+                burstStarted = now;
+            }
+
+            // Shortens the wait so that it ends no later than maxWait after the burst began.
+            // With interval 300, maxWait 1000 and a burst begun 800 ms ago, the timer runs
+            // for 200 ms.
+            if (maxWait > 0) {
+                var remaining = maxWait - now.Subtract(burstStarted.Value).TotalMilliseconds;
+                interval = (int)Math.Min(interval, Math.Max(0, remaining));
+            }
+
             // timer is recreated for each event and effectively
             // resets the timeout. Action only fires after timeout has fully
-            // elapsed without other events firing in between
+            // elapsed without other events firing in between, or once
+            // maxWait is used up
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval),
                                         priority,
                                         (s, e) => {
@@ -41,6 +71,10 @@
                                             if (timer is null) {
                                                 return;
                                             }
+
+                                            // Cleared before the action runs, so a Debounce call
+                                            // made by the action begins a new burst.
+                                            burstStarted = null;
 
                                             timer?.Stop();
                                             timer = null;
@@ -53,6 +87,9 @@
                              object param = null,
                              DispatcherPriority priority = DispatcherPriority.ApplicationIdle,
                              Dispatcher disp = null) {
+            // a pending Debounce is cancelled below, so its burst ends here
+            burstStarted = null;
+
             // kill pending timer and pending ticks
             timer?.Stop();
             timer = null;
